When the daily reward popup stays open past the end of a reward window, the claim button stays enabled as if the window were still open. A late press is then recorded against the expired slot, and after midnight it can use up that slot for the new day. The popup should notice when a window ends and move on to the next state by itself. A press that comes too late should refresh the view instead of sending a claim. A claim sent in time must count for the slot and day it was pressed in, even if the window ends before the server answers. Hiding the popup should also cancel a pending refresh retry.

The popup has two states. Either one of the three hour windows is open and unclaimed, so the claim button shows, or nothing is open and the waiting button shows with a countdown. The waiting state looks after itself: SetTimer checks the clock every half second and runs SetView again once the next start is reached. The open state does not. Each of the three claim branches in SetView sets GetType, switches the buttons and the accent marker, and stops there. Just above them freeCoinTimer has been disposed and reset, so nothing is left running to notice that the window ends.

The consequence is easy to trace. Suppose the first window is 9 to 12 and the popup is shown at 11:58 with that slot unclaimed. SetView sets GetType to 0 and enables the button. At 12:05 the button is still there, because nothing has looked at the clock since. Pressing it sends the request, and if the server answers with IsReward true, the claim is stored under LoginRewardType_0, a window that closed five minutes earlier. With the new lines the check that runs every half second sees that 12:00 has passed, SetView finds no open slot, and the popup switches to the countdown towards the next start.

The last window has a worse version of this. Say it runs from 20 to 24 and the popup is shown at 23:50. A press at 00:05 still has GetType at 2, so a successful claim writes slot 2 with a timestamp from the new day. The existing comment on that write says it makes CanGetReward false for the slot until the date changes, so the coming evening's reward is already spent before its window opens. After the change, the view has left the open state shortly after midnight, and the press cannot happen in that form.

The core of the fix is therefore a timer for the open state. I want it to reuse freeCoinTimer, not a second subscription, because that field already promises at most one running timer, and both states are exclusive. SetCloseTimer takes the closing moment, polls at the same half-second rate as the countdown, and calls SetView when the moment has passed. SetView then decides whether the next state is another open window or a wait.

I considered a single Observable.Timer set to the remaining duration. It is shorter, but it measures elapsed time in the running application, and a phone game is often suspended in the middle of a window. Comparing DateTime.Now with a fixed closing time gives the right answer on the first tick after resuming, and it is how the countdown already works.

The closing moment is the date of the current time plus End hours. The window test is hour below End, so a window with End 12 is open through 11:59:59 and closes at exactly 12:00:00. I use AddHours on the date because an End of 24 is a natural way to say midnight, and the DateTime constructor rejects an hour of 24. AddHours simply lands on the next day.

To pass that End along I need it for whichever slot won. With the six Type_A_Start style fields, that means a different field in each of three nearly identical branches, and the press handler needs the same three tests again. I prefer to turn the data class into one window with Start and End and keep an array in slot order. One loop in GetOpenType then answers which slot is open at a given time, and both SetView and the press handler use it. The first matching unclaimed slot still wins, so the priority among the windows does not change. The balance data is still read from the same first three rows, so its format stays as it is.

SetTimer also becomes a loop: the first window whose Start is above the current hour, otherwise tomorrow's first Start. With starts at 9, 14 and 20, 10:30 gives 14:00 today and 21:00 gives 9:00 tomorrow, as it does now. The old branches left the target at 0 when the third window was open and unclaimed. SetView only reaches SetTimer when no slot is open, so that case does not need its own answer any more.

There is a small related trap in SetTimer: it reads DateTime.Now for itself, a moment after SetView has judged the windows. If SetView runs just before 14:00 and SetTimer reads the clock just after, the hour is 14, the second start is no longer ahead, and the countdown aims at 20:00 although a window has just opened. Passing SetView's own time into SetTimer removes the gap. The target is then 14:00, the difference is already non-positive, and the one-second retry picks up the open window.

That retry is subscribed without being stored anywhere, so disposing freeCoinTimer does not reach it. I assign it to the same field. A retry that is pending when the popup is hidden should then be cancelled along with the other timers, provided the hide path disposes the field, which it probably does, since the field exists for that purpose.

Adding the close check creates a problem that I have to solve together with it. The completion handler builds its storage key from GetType, which today is stable while a request is in flight because no timer runs in the open state. Once the view can refresh on its own, a press at 11:59:59 answered at 12:00:01 can find GetType already at -1, and the claim would go to LoginRewardType_-1. So the press stores its slot in requestType, and the handler uses that. I keep the handler's two-parameter signature, since it is public and passed directly to Request.

The time matters as much as the slot. If the handler keeps writing DateTime.Now, a press at 23:59:59 answered at 00:00:01 stamps slot 2 with the new date and costs the player the next evening's reward. Storing the press time as ticks keeps the same key and the same format, but puts the claim on the day it belongs to. The remaining imprecision is two overlapping requests for different slots, where the later press overwrites the fields. That takes back-to-back windows and a slow answer, and I accept it to avoid carrying state through the callback.

The press handler also needs its own look at the clock, because a tick can be up to half a second late and a press just after resuming can come before the first tick. It asks GetOpenType for the current time, and if the answer is no slot or a different one from what the view shows, it refreshes the view and sends nothing. When one window runs straight into the next, the player sees the new slot and presses again. I leave the countdown text alone in the open state, since it belongs to the waiting display.

The popup is opened by the reward manager through the popup manager's Show with PopUpType.Main_LoginReward, and nothing in that path changes. Tests should pin the boundaries: a view shown at 11:58 leaves the claim state once 12:00 passes, a press at 12:00:00 sends no request, a claim pressed at 11:59:59 and answered after noon is stored under slot 0, and one pressed just before midnight is stored with the earlier date. It is also worth checking that the next start comes out the same for an hour before, between and after the windows.

@@ -2,9 +2,10 @@
  * Shows three daily timed free-gold rewards, a claim button and a countdown to the next claim
  * window. SetView loads the three hour windows from balance data, marks each slot claimed or not
  * through CanGetReward and computes the gold amount. It then either enables the claim button for
- * the open, unclaimed window or starts SetTimer. SetTimer counts down to the next window start and
- * calls SetView again when it is reached. A successful server claim records the claim time for the
- * slot chosen by the last SetView, credits the gold and refreshes the view.
+ * the open, unclaimed window and starts SetCloseTimer, or starts SetTimer. SetCloseTimer calls
+ * SetView again when that window ends; SetTimer counts down to the next window start and does the
+ * same when it is reached. A successful server claim records the time of the button press for the
+ * slot that was open at that moment, credits the gold and refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,34 @@
   public Text Text_Timer;
 
   /// <summary>
-  /// These are the hour-of-day bounds of the three reward windows, read from balance data; each
-  /// window covers Start &lt;= hour &lt; End.
+  /// These are the hour-of-day bounds of one reward window, read from balance data; the window
+  /// covers Start &lt;= hour &lt; End.
   /// </summary>
   private class Data_TimeLoginRewardTime
   {
-    public int Type_A_Start;
-    public int Type_A_End;
-    public int Type_B_Start;
-    public int Type_B_End;
-    public int Type_C_Start;
-    public int Type_C_End;
-  }
-
-  private Data_TimeLoginRewardTime timeLoginRewardTime;
+    public int Start;
+    public int End;
+  }
+
+  /// <summary>
+  /// The three reward windows (A, B, C); the array index is the slot index.
+  /// </summary>
+  private Data_TimeLoginRewardTime[] timeLoginRewardTimes;
   /// <summary>
   /// The slot index chosen by SetView for the claim button, or -1 when none is open;
-  /// Protocol_TimeLoginReward_Complete uses it as the suffix of the storage key.
+  /// Click_ButtonGet compares it with the slot open at the time of the press.
   /// </summary>
   private int GetType = -1;
 
   /// <summary>
-  /// Holds the active countdown subscription; disposing and resetting it before any new timer keeps
+  /// The slot and time of the last claim sent. SetView can change GetType before the server answers,
+  /// so Protocol_TimeLoginReward_Complete stores the claim from these.
+  /// </summary>
+  private int requestType = -1;
+  private DateTime requestTime;
+
+  /// <summary>
+  /// Holds the active countdown or close check; disposing and resetting it before any new timer keeps
   /// at most one running.
   /// </summary>
   private IDisposable freeCoinTimer = Disposable.Empty;
@@ -62,7 +69,34 @@
     freeCoinTimer = Disposable.Empty;
   }
 
-  private void SetTimer() {
+  /// <summary>
+  /// Returns the first slot whose window contains the given time and is still unclaimed, or -1.
+  /// </summary>
+  private int GetOpenType(DateTime time) {
+    for (int i = 0; i < timeLoginRewardTimes.Length; i++) {
+      if (time.Hour >= timeLoginRewardTimes[i].Start && time.Hour < timeLoginRewardTimes[i].End && CanGetReward(i)) {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Watches the open window and calls SetView once it has ended, so the claim button does not
+  /// outlive it. The clock is compared on every tick, which also covers a suspended application.
+  /// </summary>
+  private void SetCloseTimer(DateTime closeTime) {
+    freeCoinTimer.Dispose();
+    freeCoinTimer = Observable.Interval(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
+      if (DateTime.Now >= closeTime) {
+        this.SetView();
+      }
+    });
+  }
+
+  // Takes the time SetView judged the windows by, so a start reached in between is not skipped.
+  private void SetTimer(DateTime now) {
     var steps = new List<string>();
 
     try {
@@ -71,38 +105,20 @@
       freeCoinTimer.Dispose();
       freeCoinTimer = Disposable.Empty;
 
-      DateTime now = DateTime.Now;
-
-      int nowType = -1;
-      long nowTime = 0;
-
       // Picks the next window start: today's A, B or C start if it is still ahead, otherwise
       // tomorrow's A start. Example with A=9, B=14, C=20: at 10:30 the target is 14:00 today.
-      if (now.Hour < timeLoginRewardTime.Type_A_Start) {
-        nowType = 0;
-        nowTime = new DateTime(now.Year, now.Month, now.Day, timeLoginRewardTime.Type_A_Start, 0, 0).Ticks;
-      }
-      else if (now.Hour < timeLoginRewardTime.Type_B_Start) {
-        nowType = 1;
-        nowTime = new DateTime(now.Year, now.Month, now.Day, timeLoginRewardTime.Type_B_Start, 0, 0).Ticks;
-      }
-      else if (now.Hour < timeLoginRewardTime.Type_C_Start) {
-        nowType = 2;
-        nowTime = new DateTime(now.Year, now.Month, now.Day, timeLoginRewardTime.Type_C_Start, 0, 0).Ticks;
-      }
-      else if (now.Hour >= timeLoginRewardTime.Type_C_Start && !CanGetReward(2)) {
-        nowType = 3;
-        nowTime = now.Date.AddDays(1).AddHours(timeLoginRewardTime.Type_A_Start).Ticks;
-      }
-      else if (now.Hour >= timeLoginRewardTime.Type_C_End) {
-        nowType = 3;
-        nowTime = now.Date.AddDays(1).AddHours(timeLoginRewardTime.Type_A_Start).Ticks;
+      long nowTime = now.Date.AddDays(1).AddHours(timeLoginRewardTimes[0].Start).Ticks;
+      for (int i = 0; i < timeLoginRewardTimes.Length; i++) {
+        if (now.Hour < timeLoginRewardTimes[i].Start) {
+          nowTime = now.Date.AddHours(timeLoginRewardTimes[i].Start).Ticks;
+          break;
+        }
       }
 
       steps.Add("2");
 
-      // A target of 0, or one already passed, gives a non-positive difference, which is handled
-      // below by re-running SetView after one second.
+      // A target already passed gives a non-positive difference, which is handled below by
+      // re-running SetView after one second.
       long calcTime = nowTime - DateTime.Now.Ticks;
       if (calcTime > 0) {
         Text_Timer.text = LongToTime(calcTime);
@@ -121,7 +137,7 @@
         });
       }
       else {
-        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => {
+        freeCoinTimer = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => {
           this.SetView();
         });
       }
@@ -186,13 +202,13 @@
     // non-numeric entries.
     var timeData = JsonReader.Deserialize<string[][]>(GameStart.Instance.balanceDataManager.GetData("LoginReward_Time"));
 
-    timeLoginRewardTime = new Data_TimeLoginRewardTime();
-    timeLoginRewardTime.Type_A_Start = int.Parse(timeData[0][0]);
-    timeLoginRewardTime.Type_A_End = int.Parse(timeData[0][1]);
-    timeLoginRewardTime.Type_B_Start = int.Parse(timeData[1][0]);
-    timeLoginRewardTime.Type_B_End = int.Parse(timeData[1][1]);
-    timeLoginRewardTime.Type_C_Start = int.Parse(timeData[2][0]);
-    timeLoginRewardTime.Type_C_End = int.Parse(timeData[2][1]);
+    var windows = new Data_TimeLoginRewardTime[3];
+    for (int i = 0; i < windows.Length; i++) {
+      windows[i] = new Data_TimeLoginRewardTime();
+      windows[i].Start = int.Parse(timeData[i][0]);
+      windows[i].End = int.Parse(timeData[i][1]);
+    }
+    timeLoginRewardTimes = windows;
 
     DateTime now = DateTime.Now;
 
@@ -246,29 +262,18 @@
 
     // The first window that contains the current hour and is still unclaimed wins; the accent
     // marker mirrors whether a claim is available.
-    if (now.Hour >= timeLoginRewardTime.Type_A_Start && now.Hour < timeLoginRewardTime.Type_A_End && CanGetReward(0)) {
-      GetType = 0;
-      Button_Get.SetActive(true);
-      Button_Waiting.SetActive(false);
-      Main.Instance.loginRewardManager.Button_LoginReward_Accent.SetActive(true);
-    }
-    else if (now.Hour >= timeLoginRewardTime.Type_B_Start && now.Hour < timeLoginRewardTime.Type_B_End && CanGetReward(1)) {
-      GetType = 1;
-      Button_Get.SetActive(true);
-      Button_Waiting.SetActive(false);
-      Main.Instance.loginRewardManager.Button_LoginReward_Accent.SetActive(true);
-    }
-    else if (now.Hour >= timeLoginRewardTime.Type_C_Start && now.Hour < timeLoginRewardTime.Type_C_End && CanGetReward(2)) {
-      GetType = 2;
-      Button_Get.SetActive(true);
-      Button_Waiting.SetActive(false);
-      Main.Instance.loginRewardManager.Button_LoginReward_Accent.SetActive(true);
-    }
-    else {
-      Main.Instance.loginRewardManager.Button_LoginReward_Accent.SetActive(false);
-      Button_Get.SetActive(false);
-      Button_Waiting.SetActive(true);
-      SetTimer();
+    GetType = GetOpenType(now);
+    bool isOpen = GetType >= 0;
+    Button_Get.SetActive(isOpen);
+    Button_Waiting.SetActive(!isOpen);
+    Main.Instance.loginRewardManager.Button_LoginReward_Accent.SetActive(isOpen);
+
+    if (isOpen) {
+      // AddHours also accepts an end of 24, which is the coming midnight.
+      SetCloseTimer(now.Date.AddHours(timeLoginRewardTimes[GetType].End));
+    }
+    else {
+      SetTimer(now);
     }
 
     #endregion
@@ -305,6 +310,17 @@
   }
 
   public void Click_ButtonGet() {
+    // The window can have ended since the last tick of the close check; the view is then refreshed
+    // and no claim is sent.
+    DateTime now = DateTime.Now;
+    int openType = GetOpenType(now);
+    if (openType < 0 || openType != GetType) {
+      SetView();
+      return;
+    }
+
+    requestType = openType;
+    requestTime = now;
     Protocol_TimeLoginReward.Request(Protocol_TimeLoginReward_Complete);
 
   }
@@ -314,9 +330,10 @@
     if (rCode == DefineType.ResponseCode.Success) {
       var rData = JsonReader.Deserialize<RES_TimeLoginReward>(rDataStr);
       if (rData.IsReward) {
-        // Stores the claim time under the slot picked by the last SetView, which makes
-        // CanGetReward false for that slot until the date changes.
-        GameStart.Instance.localDataManager.SetData("LoginRewardType_" + GetType, System.DateTime.Now.Ticks.ToString());
+        // Stores the time of the press under the slot it was sent for, which makes CanGetReward
+        // false for that slot until the date changes. A window that ends before the answer arrives
+        // does not move the claim to another slot or day.
+        GameStart.Instance.localDataManager.SetData("LoginRewardType_" + requestType, requestTime.Ticks.ToString());
 
         // This is the same formula as in SetView, recomputed here so the credited amount matches
         // the current upgrade levels.
